The free-text parameter of the item list endpoint is normalised in an order that produces odd search terms. Text made only of quotes becomes a bare `*`. Blank text becomes spaces followed by `*`. A quoted term with spaces around it keeps its quotes and gets a `*` after them. Empty or blank input should mean no search at all, and quotes should always be removed before the wildcard is added.

Today `GetAll` changes `freetext` in two separate steps. First, if the text is non-empty and has no `*`, it trims double quotes and appends `*`. Later, while building the `GetAll.Query`, it trims double quotes again. The emptiness check runs on the raw text, before anything is removed. So input that is empty only after trimming is still treated as a search term. A `freetext` of two quote characters is non-empty and has no `*`. Trimming the quotes leaves an empty string, so the result is `*`. That bare wildcard then goes to the feature and probably matches everything or is rejected by the search backend. A value of three spaces becomes the three spaces followed by `*`. A value like `"report"` with a leading space is also a problem: `Trim('"')` stops at the space at the start, so only the closing quote is stripped and the result is the space, the opening quote and `report*`.

The fix is to normalise once, up front. I strip surrounding whitespace, then quotes, then any whitespace the quotes had enclosed. After that I decide about the wildcard using the cleaned text. This also makes the second quote trim inside the query initialiser pointless. Its only job was to handle text that already held a `*` and so skipped the first step. Since every value is now stripped before the wildcard check, the initialiser can pass `freetext` through as it is, and the comment explaining the double trim goes away. I considered keeping the two-step structure and only adding an emptiness check after the first trim. That would still leave blank text and quotes outside spaces handled differently depending on whether a `*` is present, which is the awkwardness the comments currently have to explain.

Cases that must keep working: a quoted `"report"` still gives `report*`. A quoted `"rep*"` still gives `rep*`, because the `*` check now sees the stripped text. Plain `report` still gives `report*`. The empty default stays empty. The null replacement above stays as it is, and its comment about Contains, Trim and Split never running on null is still true. A `freetext` of a lone `*` remains `*`, since that is what the caller asked for.

There is one visible difference for callers. Leading and trailing whitespace is no longer passed through to `Freetext`. Whitespace-only or quote-only input now reaches the feature as an empty string instead of a wildcard. I believe the query handler treats empty `Freetext` as no filter, since that is what the default `""` already sends, but this still has to be checked. Filters, paging and `orderby` handling are untouched.

Tests should call `GetAll` with these `freetext` values and assert `Query.Freetext`:
- two quote characters gives empty (today `*`)
- three spaces gives empty (today the spaces followed by `*`)
- a space, quoted report, then a space gives `report*`
- quoted rep-star gives `rep*`
- plain `report` gives `report*`
- empty gives empty

@@ -119,11 +119,15 @@
             if (take > 100)
                 take = 100;
 
-            // A wildcard is appended only when the text is non-empty and has no '*'. A quoted
-            // "report" becomes report*, with the quotes stripped first so the '*' lands after the
-            // term. Text that already holds a '*' skips this step.
-            if (freetext.Contains("*") == false && !string.IsNullOrEmpty(freetext))
-                freetext = freetext.Trim('\"') + "*";
+            // Surrounding whitespace and quotes are removed before anything else, so a quoted
+            // "rep*" becomes rep* and text made only of quotes or blanks counts as empty.
+            // A wildcard is then appended only when the remaining text is non-empty and has no
+            // '*': a quoted "report" becomes report*, while "" or "   " stays empty instead of
+            // turning into a bare * or blanks followed by *.
+            freetext = freetext.Trim().Trim('\"').Trim();
+
+            if (!string.IsNullOrEmpty(freetext) && freetext.Contains("*") == false)
+                freetext = freetext + "*";
 
             var filters = new List<string>();
             // Blank entries are dropped and the rest trimmed: "a, ,b " gives [a, b], and an empty
@@ -132,15 +136,13 @@
 
             var feature = Ioc.Resolve<GetAll>();
 
-            // Quotes are trimmed from Freetext again here, which only changes text that already
-            // held a '*' and so skipped the step above; for example, a quoted "rep*" becomes rep*.
             return await _featurePipeline.ExecuteAsync<GetAll.Query, GetAll.Result>(feature, new GetAll.Query
             {
                 Filters = filters,
                 Skip = skip,
                 Take = take,
                 OrderBy = orderby,
-                Freetext = freetext.Trim('\"')
+                Freetext = freetext
             });
         }
 
